The photo flow breaks when buttons are used out of order. Tapping Save or Share before the first picture exists fails, because there is nothing to write yet. Tapping either during a later capture writes the previous picture and shows the "saved" toast over the capturing toast. A second tap on the shutter while a capture is running leaks the first capture's textures. Closing the panel mid-capture leaves the capturing toast on screen. Two shots saved within the same second overwrite each other.

Save and Share should act only on the finished picture on screen, and no earlier file should be lost. A deleted photo folder should also not stop a save.

The photo flow has three entry points that the user can trigger in any order: `PhotoBtnOnClick`, `PhotoSaveBtnOnClick` and `PhotoShareBtnOnClick`, with `PhotoCloseBtnOnClick` closing the panel. Only the happy path works reliably today: shoot, wait, save or share, close. The state that links them is `photoByte`, `photoName`, `renderTex` and `photoTex`. None of it is reset or checked, so every other ordering runs on stale or missing data.

First, the shutter. `PhotoBtnOnClick` starts `CapturePhoto` unconditionally. That coroutine waits 0.5 s and a frame, then assigns fresh objects to `renderTex` and `photoTex`. A second tap inside that window starts a second coroutine, and the second assignment overwrites the first pair of textures. The close button destroys only what the fields hold at that moment, so the first pair is never freed. I want a tap during a running capture to be ignored. To know that a capture is running, I keep the `Coroutine` that `StartCoroutine` returns and clear it as the last step of `CapturePhoto`.

This works because the body after the `WaitForEndOfFrame` has no further yields, so once it resumes it runs to the end in one go. A separate boolean would duplicate that information. Holding the coroutine handle also gives me what I need for cancelling.

Second, save and share before any picture is finished. On a fresh start `photoByte` is null and `photoName` is null. `System.IO.File.WriteAllBytes(PHOTO_PATH + photoName + ".png", photoByte)` then throws on the null byte array, and the rest of the handler never runs. The worse case is the second capture. During its 0.5 s wait, `photoByte` still holds the previous picture and `photoName` its name. Save then rewrites the old file and starts a media scan for it. It also swaps `panel_Toast`'s sprite to "photosaved" while that same toast panel is meant to say a capture is in progress. The user sees "saved" for a picture that is not the one being taken.

To fix this, I clear `photoByte` when a new capture starts and again when the panel closes. Save and share then do nothing unless `photoByte` is set. The bytes belong exclusively to the picture currently in `img_Photo`, and the comment saying they "hold the last capture until a new one replaces them" has to change to say that.

Third, closing during a capture. `PhotoCloseBtnOnClick` destroys `renderTex` and `photoTex` and drops `photo_Show`, but the coroutine keeps running. A moment later it builds new textures for a closed panel and hides `panel_Toast` itself. Until then, the capturing toast stays up on top of the AR view, since `panel_Toast` is probably not a child of `panel_Photo`. The coroutine's textures are then only freed on the next close. I stop the coroutine with `StopCoroutine` on close, clear the handle, and hide the toast. Because the coroutine can only be suspended at one of its two yields, stopping it never leaves a half-made texture behind.

I use `StopCoroutine` rather than a cancel flag that the coroutine checks after waking. With a flag, the handle would stay set for up to half a second after closing, and a new shutter tap in that window would be swallowed by the new guard.

Fourth, texture release. I move the two `Destroy` calls into a small `ReleasePhotoTextures` that checks for null and nulls the fields afterwards. The close button and the start of a new capture both call it. Calling it at capture start frees the previous picture's textures even when the user shoots again without closing. At that point `img_Photo`'s parent has already been hidden, so nothing on screen still shows the destroyed texture. The close path keeps its "frees the memory" comment, which stays true.

There is a related toast problem. `photosave_Onclick` stays true after a save until OnGUI has added up about 3 s of repaints with the photo panel open, and `saveCnt` keeps its value. If the user saves, closes and shoots again before then, OnGUI picks the timer up and may call `panel_Toast.SetActive(false)` on the capturing toast early. Resetting `photosave_Onclick` at capture start lets OnGUI zero `saveCnt` and leave the toast alone. That keeps the toast tied to the current capture, which is the same goal as the rest of this change.

Fifth, file names. `photoName` has one-second resolution, and the existing comment openly says a later shot in the same second overwrites the earlier file. I do not want to change the name format for the normal case, since users may already have files named that way. Instead, when the current capture is first written, I look for a name that is not taken yet. I try `photoName` first, then `photoName + "_1"`, `"_2"` and so on, until `System.IO.File.Exists` reports nothing. I remember the result in `photoSavedName`.

A later save or share of the same capture reuses that name, so Save followed by Share still gives one file, as today. Choosing the name at write time rather than at capture time matters: whether a name is free depends on what has been saved by then, not on what had been captured.

`MediaScanner` and `PhotoShare` must use the same name as the write. Otherwise the scan broadcast and the share intent would point at a different file from the one actually written. Both calls currently build their URI from `PHOTO_FILE_PATH + photoName + ".png"`, and both switch to `photoSavedName`. `MediaScanner` is started with `StartCoroutine`, so its body runs synchronously up to the first yield and reads `photoSavedName` right after the write.

Sixth, the folder. `Start` creates `PHOTO_PATH` once. If it disappears later while the app is running, `WriteAllBytes` would fail on every save. The write helper repeats the same `DirectoryInfo` check before writing. The check is cheap, and it matches what `Start` already does.

All of this leads to one helper, `WritePhotoFile`. It returns false when `photoByte` is null. Otherwise it ensures the folder exists, fixes the unique name once, writes the bytes, and returns true. Save returns early on false, so no scan, no sprite swap and no toast happen. Share returns early on false, so no scan and no intent are sent. The click sound still plays in both handlers, as it does today.

Two examples show the difference. Say the first capture happens at 14:22:07 and the clock has not yet moved on when the second one is written. Today, saving the first writes `/mnt/sdcard/DCIM/ColoringLoon/` + `/20240503_142207` + `.png`. Saving the second then writes the identical path, and the first picture is gone. With the change, the second save finds that file present and writes `/20240503_142207_1.png`. The media scan and any share then refer to that `_1` file.

In the second example, the user taps Save during the first capture's wait. Today that throws from `WriteAllBytes` because `photoByte` is null. With the change, the tap only clicks and the capturing toast stays as it is.

Nothing outside this class reads `photoByte`, `photoName` or the textures; they are private. `photo_Onclick` and `photo_Show` are read elsewhere and keep their existing meaning and timing. The public method names that tests click stay the same.

A test should pin down several things. Save and Share before a capture finishes must not write a file and must not swap the toast sprite. A second shutter tap during a capture must start nothing new. Close during a capture must stop it, hide the toast and leave the textures null. Two saves of different captures with the same `photoName` must produce two files, the second with the `_1` suffix. Save followed by Share of one capture must produce exactly one file.

@@ -67,6 +67,8 @@
     public string contentName;//Saving Content Name
 
     private bool photosave_Onclick;//Coloring : Screen Shot Saving Toast On/Off
+    private Coroutine captureRoutine;//Coloring : Running CapturePhoto, Null When Idle
+    private string photoSavedName;//Coloring : File Name Used When The Current Capture Was Written
     private float saveCnt;
     
     #region Coloring : ================  Default Script Flow  ================
@@ -200,6 +202,13 @@
 
     public void PhotoBtnOnClick()//Coloring : AR Screen - Shot Button On
     {
+        // A tap while a capture is still running would start a second coroutine whose textures
+        // replace the first ones before they are freed, so it is ignored.
+        if (captureRoutine != null)
+        {
+            return;
+        }
+
         this.transform.GetComponent<AudioSource>().clip = shutterSound;
         this.transform.GetComponent<AudioSource>().Play();
 
@@ -210,7 +219,15 @@
 
         panel_Toast.SetActive(true);
 
-        StartCoroutine(CapturePhoto());
+        // The previous capture is dropped before the new one starts, so save and share cannot
+        // write an older picture while this one is being taken, and a leftover saved toast timer
+        // cannot hide the capturing toast.
+        ReleasePhotoTextures();
+        photoByte = null;
+        photoSavedName = null;
+        photosave_Onclick = false;
+
+        captureRoutine = StartCoroutine(CapturePhoto());
         // photo_Onclick blocks touch effects, and photo_Show makes OnGUI open the photo panel.
         photo_Onclick = true;
         photo_Show = true;
@@ -222,8 +239,8 @@
 
         yield return new WaitForEndOfFrame();
 
-        // Shots taken within the same second get the same name, so saving the second overwrites
-        // the first file.
+        // Shots taken within the same second get the same name; WritePhotoFile adds a numbered
+        // suffix when a file with that name already exists, so an earlier shot is not overwritten.
         photoName = "/" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
         
         renderTex = new RenderTexture(Screen.width, Screen.height, 24);
@@ -253,9 +270,11 @@
         panel_Toast.SetActive(false);
 
         img_Photo.transform.parent.gameObject.SetActive(true);
-        // Save and share use these bytes, so they hold the last capture until a new one replaces
-        // them.
+        // Save and share use these bytes; they are cleared when a new capture starts or the panel
+        // closes, so they always belong to the picture on screen.
         photoByte = photoTex.EncodeToPNG();
+
+        captureRoutine = null;
     }
 
     public void PhotoCloseBtnOnClick()//Coloring : Screen Shot Panel ON/OFF
@@ -263,20 +282,83 @@
         this.transform.GetComponent<AudioSource>().clip = clickSound;
         this.transform.GetComponent<AudioSource>().Play();
 
+        // Closing while CapturePhoto is still waiting stops it before it renders, so no textures
+        // are made for a panel that is already closed, the capturing toast goes away and the next
+        // tap can start a new capture at once.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+            panel_Toast.SetActive(false);
+        }
+
         // Frees the memory of this capture's textures; the next capture allocates new ones.
-        Destroy(renderTex);//Coloring : 중요.
-        Destroy(photoTex);//Coloring : 중요.
+        ReleasePhotoTextures();//Coloring : 중요.
+        photoByte = null;
+        photoSavedName = null;
 
         photo_Onclick = false;
         photo_Show = false;
     }
 
+    void ReleasePhotoTextures()
+    {
+        if (renderTex != null)
+        {
+            Destroy(renderTex);
+            renderTex = null;
+        }
+
+        if (photoTex != null)
+        {
+            Destroy(photoTex);
+            photoTex = null;
+        }
+    }
+
+    // Writes the finished capture to PHOTO_PATH and returns false when there is none yet. The
+    // file name is chosen on the first write of a capture and reused by later saves or shares of
+    // the same capture.
+    bool WritePhotoFile()
+    {
+        if (photoByte == null)
+        {
+            return false;
+        }
+
+        // The folder made in Start can be removed while the app is running.
+        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(PHOTO_PATH);
+        if (di.Exists == false)
+        {
+            di.Create();
+        }
+
+        if (photoSavedName == null)
+        {
+            string fileName = photoName;
+            int suffix = 1;
+            while (System.IO.File.Exists(PHOTO_PATH + fileName + ".png"))
+            {
+                fileName = photoName + "_" + suffix;
+                suffix++;
+            }
+            photoSavedName = fileName;
+        }
+
+        System.IO.File.WriteAllBytes(PHOTO_PATH + photoSavedName + ".png", photoByte);
+        return true;
+    }
+
     public void PhotoSaveBtnOnClick()//Coloring : Save Button On
     {
         this.transform.GetComponent<AudioSource>().clip = clickSound;
         this.transform.GetComponent<AudioSource>().Play();
 
-        System.IO.File.WriteAllBytes(PHOTO_PATH + photoName + ".png", photoByte);
+        // With no finished capture there is nothing to save, and the tap only clicks.
+        if (!WritePhotoFile())
+        {
+            return;
+        }
 
         // The scan broadcast lets the Android gallery list the new file.
         StartCoroutine(MediaScanner());
@@ -297,8 +379,12 @@
         this.transform.GetComponent<AudioSource>().clip = clickSound;
         this.transform.GetComponent<AudioSource>().Play();
 
-        // The share intent refers to the file by path, so the bytes are written first.
-        System.IO.File.WriteAllBytes(PHOTO_PATH + photoName + ".png", photoByte);
+        // The share intent refers to the file by path, so the bytes are written first; with no
+        // finished capture there is nothing to share and the tap only clicks.
+        if (!WritePhotoFile())
+        {
+            return;
+        }
         StartCoroutine(MediaScanner());
 
         PhotoShare();
@@ -312,7 +398,7 @@
         AndroidJavaClass classUri = new AndroidJavaClass("android.net.Uri");
         // Builds an Intent with the scan action and a Uri parsed from the file URI path, then
         // sends it as a broadcast from the current Unity activity.
-        AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", classUri.CallStatic<AndroidJavaObject>("parse", PHOTO_FILE_PATH + photoName + ".png") });
+        AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", classUri.CallStatic<AndroidJavaObject>("parse", PHOTO_FILE_PATH + photoSavedName + ".png") });
         objActivity.Call("sendBroadcast", objIntent);
 
         yield return new WaitForSeconds(0.5f);
@@ -329,7 +415,7 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", PHOTO_FILE_PATH + photoName + ".png");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", PHOTO_FILE_PATH + photoSavedName + ".png");
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
